CreateProfitLossGroup spells out the same two searches again and again. The rule that picks the header rows for a category id is written in both CreateAccount and CreateMonthLines. The rule that finds a category by title id and raw category id is written three times inside CreateAccount. If one of these matching rules ever changes, a missed copy would let account lines and their period values come from different categories. Each rule should be stated once, so the building code reads more easily. Groups, line order, values, null results and exceptions must stay as they are for existing callers.

Two questions are asked repeatedly in this class. The first is which header rows carry the requested CategoryId, and both CreateAccount and CreateMonthLines answer it with their own query over C_list1. The second is which category in a list of titles corresponds to a header row, and CreateAccount answers it three times: for the before-period list, for each period of an expanded category, and for each period of a non-expanded one.

The three category lookups are identical in substance. Each takes the Single title whose CategoryTitleId matches, calls Categories(), and takes the Single entry whose CategoryRawId matches. Only the continuation differs: the before-period use keeps the category to walk its accounts, the expanded period use goes on to Accounts and one nominal code, and the non-expanded use reads CumulativeBalance directly. The shared part is therefore a clean prefix that ends in a CategoryBean, which is a natural thing to return.

The repetition matters most in the expanded branch. The before-period lookup decides which accounts get a line, and the period lookup decides where the values for those lines come from. If someone adjusts the match in one and overlooks the other, the code still compiles, and the result is either an exception from Single or a value taken from the wrong category. Having one statement of the rule removes that possibility.

I want two private methods. SelectHeaders takes the index and returns the matching rows as a list, so the Any check and the null return that follow in both callers need no adjustment. FindCategory takes the titles and a header row and returns the category. It can be static, because everything it uses arrives as an argument. I type its first parameter as IEnumerable of CategoryTitleBean: the period lists are List of CategoryTitleBean, and CategoriesBeforePeriodList is probably a collection of the same element type, since the same members are read from it. The build will confirm that.

The copies could tempt me to go further and have one method return the balance itself. That does not fit well: the before-period use needs the accounts rather than a balance, and the expanded use needs an account's balance rather than the category's. A method covering all three would need a switch or an optional nominal code, which is harder to read than the repetition. Stopping at the category keeps each caller's last step visible where it matters.

Error behaviour needs care, because the uses of the lookup treat a mismatch differently. For an expanded category there is no catch, and the comment there says that a missing or duplicated title stops the whole build. For a non-expanded category the lookup sits in a try, and a null value is still appended for that period. So FindCategory must keep using Single and must not catch anything or return null. The call in the non-expanded case stays inside its try block. The one difference is that a stack trace taken from such an exception can contain an extra frame for the new method.

As an example, take a header row with CategoryTitleId 5 and CategoryRawId 12, and a period list where title 5 holds raw categories 11 and 12, with 12 having a CumulativeBalance of 340. Today the non-expanded path selects title 5, then category 12, and nullable becomes 340. With the lookup in FindCategory the same two matches run in the same order and nullable is again 340. If title 5 is absent, the first Single throws InvalidOperationException in both forms, the assignment never happens, and nullable keeps the empty value it was given before the try.

For the header rows, suppose C_list1 holds CategoryId values 1, 2, 2 and 3. With index 2, the present query gives the two middle rows in list order, and so does the Where call in SelectHeaders. With index 4, both give an empty list and the method returns null. The range preconditions, 1 to 18 in CreateAccount and 1 to 6 in CreateMonthLines, differ on purpose, so they stay in the public methods and do not move into the shared one.

The public surface is untouched. The profit and loss sheet code builds this class from pre-computed data and calls CreateAccount for five groups, and it goes on working with the same constructor and the same signature. Two comments say that Single throws on a mismatch; since the call at those places becomes FindCategory, they should name that instead, while the consequences they describe remain true.

Tests should pin the behaviour at the public methods rather than at the private ones. Useful cases are a category id with several header rows, one with none, an expanded category whose title is missing from the before-period list and which must throw, and a non-expanded category missing from one period, which must still produce one value per period with a null in that position.

@@ -111,11 +111,7 @@
         public ProfitLossGroup CreateAccount(int index)
         {
             Condition.Requires(index).IsInRange(1, 18);
-            var categoriesWithMatchingCategory = (from ChartCategoriesResultSet0 category
-                                                  in C_list1
-                                                  where category.CategoryId == index
-                                                  select category).
-                    ToList();
+            var categoriesWithMatchingCategory = SelectHeaders(index);
             if (!categoriesWithMatchingCategory.Any())
                 return null;
             string title = categoriesWithMatchingCategory.First().Title;
@@ -128,13 +124,10 @@
                 if (category.ExpandAccountsFlag == 'Y')
                 {
                     List<ProfitLossLine> profitLossLineList = new List<ProfitLossLine>();
-                    // Single throws if the title or raw category is missing or duplicated in the
-                    // before-period list; this branch has no catch, so such a mismatch stops the
-                    // whole build.
-                    CategoryBean categoryBeforePeriod = _profitLossData.CategoriesBeforePeriodList
-                        .Single(titleBean => titleBean.CategoryTitleId == category.CategoryTitleId)
-                        .Categories()
-                        .Single(categoryBean => categoryBean.CategoryRawId == category.CategoryRawId);
+                    // FindCategory throws if the title or raw category is missing or duplicated in
+                    // the before-period list; this branch has no catch, so such a mismatch stops
+                    // the whole build.
+                    CategoryBean categoryBeforePeriod = FindCategory(_profitLossData.CategoriesBeforePeriodList, category);
                     foreach (AccountBean account in categoryBeforePeriod.Accounts)
                     {
                         ProfitLossLine profitLossLine = profitLossGroup.CreateLine();
@@ -153,10 +146,7 @@
                     {
                         foreach (ProfitLossLine profitLossLine2 in profitLossLineList)
                         {
-                            decimal? nullable = current4
-                                .Single(titleBean => titleBean.CategoryTitleId == category.CategoryTitleId)
-                                .Categories()
-                                .Single(categoryBean => categoryBean.CategoryRawId == category.CategoryRawId)
+                            decimal? nullable = FindCategory(current4, category)
                                 .Accounts
                                 .Single(account => account.NominalCode == profitLossLine2.NominalCodeLow)
                                 .CumulativeBalance;
@@ -181,16 +171,12 @@
                 foreach (List<CategoryTitleBean> allAccountBeanList in _profitLossData.CategoriesList)
                 {
                     decimal? nullable = new decimal?();
-                    // A missing or duplicated title or category in a period list makes Single
+                    // A missing or duplicated title or category in a period list makes FindCategory
                     // throw; it is logged and a null value is still appended, so the line keeps
                     // one value per period.
                     try
                     {
-                        nullable = allAccountBeanList
-                            .Single(titleBean => titleBean.CategoryTitleId == category.CategoryTitleId)
-                            .Categories()
-                            .Single(categoryBean => categoryBean.CategoryRawId == category.CategoryRawId)
-                            .CumulativeBalance;
+                        nullable = FindCategory(allAccountBeanList, category).CumulativeBalance;
                     }
                     catch (Exception ex)
                     {
@@ -212,10 +198,7 @@
         public ProfitLossGroup CreateMonthLines(int index)
         {
             Condition.Requires(index).IsInRange(1, 6);
-            var list = (from ChartCategoriesResultSet0 category
-                        in C_list1
-                        where category.CategoryId == index
-                        select category).ToList();
+            var list = SelectHeaders(index);
             if (!list.Any())
                 return null;
             string title = list.First().Title;
@@ -281,6 +264,28 @@
         }
 
         /// <summary>
+        /// Returns the header rows whose CategoryId equals index, in the order they were loaded;
+        /// the list is empty when none matches.
+        /// </summary>
+        private List<ChartCategoriesResultSet0> SelectHeaders(int index)
+        {
+            return C_list1.Where(category => category.CategoryId == index).ToList();
+        }
+
+        /// <summary>
+        /// Returns the category that a header row refers to, matched by title id and then by raw
+        /// category id. Throws when either is missing or duplicated, so a caller that tolerates a
+        /// mismatch has to catch it.
+        /// </summary>
+        private static CategoryBean FindCategory(IEnumerable<CategoryTitleBean> titles, ChartCategoriesResultSet0 header)
+        {
+            return titles
+                .Single(titleBean => titleBean.CategoryTitleId == header.CategoryTitleId)
+                .Categories()
+                .Single(categoryBean => categoryBean.CategoryRawId == header.CategoryRawId);
+        }
+
+        /// <summary>
         /// Returns method when non-zero; otherwise 1 if C_checkHeaders has a non-zero integer value
         /// and 0 if not. For example, method 0 with a range whose value is 2 gives 1.
         /// </summary>
